When the radii given to the sampler span a wide range, sampling gets slow. Where the field asks for small radii, the points sit close together, yet each candidate there may still be measured against every kept point in a neighbourhood sized for the largest radius. The cost grows with the gap between the smallest and largest radius, and callers can choose any range. We want a small-radius candidate compared mainly with the points that could really refuse it. The sampled points, their order, tags and radii must stay as they are, and uniform radii must not become slower.

The sampler keeps one `grid` of cubic cells, all of width `cell`, and tests a candidate against every kept point in the 27 cells around it. Because the test refuses a candidate closer than `Math.Max(r, kept[q].Radius)`, looking one cell away is enough only if a cell is at least as wide as the largest radius that can occur. So the largest radius sets the size of the neighbourhood for everybody, including candidates whose own radius is a small fraction of it.

That hurts where the field gives small radii. Take radii from 1 to 10, so `cell` is 10. A candidate of radius 1 looks through a cube 30 wide, and if the region is filled with points spaced about 1 apart, that cube can hold thousands of them. `near.All` stops at the first conflict, but a candidate that ends up kept has been measured against all of them. The number of comparisons grows roughly with the cube of the ratio between the radii when points fill a volume.

Simply shrinking `cell` is not an option. A kept point of radius 10 refuses a radius 1 candidate 8 away, and a search one small cell away would miss it. Widening the search to as many small cells as the largest radius needs would be correct, but most candidates would then walk through thousands of cells, many of them empty. The reach has to depend on which radii are involved, so I sort points by radius into levels, with cells halving from one level to the next.

A radius belongs to the finest level whose cell is still at least as wide as that radius. Two dictionaries share the same key shape, a level plus three cell coordinates. `own` holds each point once, at the level of its radius, and `finer` holds it again at every coarser level. A candidate then searches `own` at its own level and all coarser ones, which covers kept points of similar or larger radius, and searches `finer` at its own level only, which covers kept points of smaller radius. In each of those searches both radii are no larger than the cell being searched, so the 27 neighbours are still sufficient, by the same argument the present grid rests on.

With radii from 1 to 10 the cells become 10, 5, 2.5 and 1.25. Put a radius 1 candidate at (5, 5, 5) and a kept point of radius 1 at (-8, 5, 5), 13 away. Today their x cells are 0 and -1, so the distance is computed for nothing. With levels both sit on the 1.25 cells, at x cells 4 and -7, and the point is never looked at. The candidate's search among its own kind covers a cube 3.75 wide instead of 30.

The conflicts that matter are still found in both directions. A kept point of radius 10 at (13, 5, 5) is 8 from that same candidate; it sits in `own` at level 0, in the cell next to the candidate's, and refuses it as it does now. Conversely, a candidate of radius 10 at (5, 5, 5) meets a kept point of radius 1 at (-4, 5, 5), 9 away, through `finer` at level 0, and is refused again. Since the order of comparisons only affects when a yes or no answer is reached, and the random draws are untouched, the kept list comes out the same.

The smallest radius may be zero, which would make the halving endless, so I cap the levels at eight; the last cell is then 1/128 of the first, and anything smaller simply shares it. `ParameterAt` may round a radius a hair above the largest one, in which case `FindLastIndex` returns -1, so I clamp the level to 0. When all radii are equal there is a single level, and `finer` is skipped on the last level, so the lookup count stays at 27 cells.

There are costs. A point is stored up to eight times, and a small candidate does 27 lookups per level, but each `own` cell away from the capped last level holds few points, because points of similar radius keep each other apart. Large-radius candidates can still scan crowded `finer` cells; there a conflict is likely and ends the scan. Both callers only pass the field and the two intervals to the constructor, which stays as it is, and so does the signature of `Generate`.

A test should compare the output with a plain all-pairs dart throwing that uses the same seed and batch rule, for radii from 1 to 10, for equal radii, for a range starting at zero and for a reversed radius interval. It should demand the same points in the same order, including cases with negative coordinates. Checking only that the spacing holds would miss a candidate refused by mistake.

@@ -15,6 +15,9 @@
         private readonly Interval fieldInterval;
         private readonly Interval radiusInterval;
 
+        // Enough for radii down to 1/128 of the largest; smaller ones share the last level.
+        private const int MaxLevels = 8;
+
         public FieldDiskSampler(Func<Point3d, double> field, Interval fieldInterval, Interval radiusInterval)
         {
             this.field = field;
@@ -30,6 +33,19 @@
             return radiusInterval.ParameterAt(double.IsNaN(t) ? 0 : t);
         }
 
+        // The filled cells among the 27 around a key, on the level of that key.
+        private static IEnumerable<List<int>> Neighbours(Dictionary<(int, long, long, long), List<int>> grid, (int, long, long, long) key)
+        {
+            var (level, x, y, z) = key;
+            for (var n = 0; n < 27; n++)
+            {
+                if (grid.TryGetValue((level, x + n / 9 - 1, y + n / 3 % 3 - 1, z + n % 3 - 1), out var near))
+                {
+                    yield return near;
+                }
+            }
+        }
+
         // draw gives a random candidate (a point and a value carried along it, e.g. a normal).
         public List<(Point3d Point, T Tag, double Radius)> Generate<T>(Func<Random, (Point3d, T)> draw, int nMax, int nPerTest)
         {
@@ -39,8 +55,16 @@
             {
                 return kept;
             }
-            var grid = new Dictionary<(long, long, long), List<int>>();
-            (long, long, long) Key(Point3d p) => ((long)Math.Floor(p.X / cell), (long)Math.Floor(p.Y / cell), (long)Math.Floor(p.Z / cell));
+            // Level 0 has cells as wide as the largest radius, each next level halves them down to the smallest radius.
+            var cells = new List<double> { cell };
+            while (cells.Count < MaxLevels && cells[cells.Count - 1] / 2 >= radiusInterval.Min)
+            {
+                cells.Add(cells[cells.Count - 1] / 2);
+            }
+            // own has each point at the level of its radius, finer has it at every coarser level.
+            var own = new Dictionary<(int, long, long, long), List<int>>();
+            var finer = new Dictionary<(int, long, long, long), List<int>>();
+            (int, long, long, long) Key(Point3d p, int level) => (level, (long)Math.Floor(p.X / cells[level]), (long)Math.Floor(p.Y / cells[level]), (long)Math.Floor(p.Z / cells[level]));
             var random = new Random(1);
             var added = true;
             while (added && kept.Count < nMax)
@@ -50,27 +74,27 @@
                 {
                     var (p, tag) = draw(random);
                     var r = RadiusAt(p);
-                    var (x, y, z) = Key(p);
-                    var free = true;
-                    for (var i = -1; i <= 1 && free; i++)
+                    // The finest level whose cells are still as wide as the radius.
+                    var level = Math.Max(0, cells.FindLastIndex(c => r <= c));
+                    bool Clear(List<int> near) => near.All(q => kept[q].Point.DistanceTo(p) >= Math.Max(r, kept[q].Radius));
+                    var free = level == cells.Count - 1 || Neighbours(finer, Key(p, level)).All(Clear);
+                    for (var m = level; m >= 0 && free; m--)
                     {
-                        for (var j = -1; j <= 1 && free; j++)
-                        {
-                            for (var k = -1; k <= 1 && free; k++)
-                            {
-                                free = !grid.TryGetValue((x + i, y + j, z + k), out var near) || near.All(q => kept[q].Point.DistanceTo(p) >= Math.Max(r, kept[q].Radius));
-                            }
-                        }
+                        free = Neighbours(own, Key(p, m)).All(Clear);
                     }
                     if (!free)
                     {
                         continue;
                     }
-                    if (!grid.TryGetValue((x, y, z), out var list))
+                    for (var m = level; m >= 0; m--)
                     {
-                        grid[(x, y, z)] = list = new List<int>();
+                        var grid = m == level ? own : finer;
+                        if (!grid.TryGetValue(Key(p, m), out var list))
+                        {
+                            grid[Key(p, m)] = list = new List<int>();
+                        }
+                        list.Add(kept.Count);
                     }
-                    list.Add(kept.Count);
                     kept.Add((p, tag, r));
                     added = true;
                 }
